When a change of the root or user folder fails with anything but an IOException, the rollback leaves the old resolved path behind as a custom override. The previous setting should come back exactly, including having no override, so later environment changes still take effect.

Both setters take their "before" value from a path lookup: GetRootPath for the root and GetCurrentUserPath for the user folder. Those return resolved paths, which is right for telling listeners where the folder used to be. The general catch blocks, however, write the same resolved strings into _customJalsatroFolder and _customUserFolder, which otherwise receive the caller's argument untouched, null included. So the rollback turns a computed result into a setting that nobody chose.

Take a root with no override that resolves to D:\Docs\Jalsatro. SetBaseFolderOverride is called with E:\New and a listener throws InvalidOperationException. Today the field ends up holding D:\Docs\Jalsatro instead of null, so the default has become a fixed override. Once the raw value is kept, the field returns to null. Similarly, if the raw override is D:\Work\Jalsatro and the lookup yields D:\Work\JalsatroStaging, today the suffixed path is stored; afterwards D:\Work\Jalsatro is. The path looks the same straight after the failure, but probably goes wrong once the environment suffix changes, because a stored suffix is not taken off again.

I keep the resolved paths for the events and capture the raw fields separately for restoring. Trying to recognise a default path or strip a suffix during rollback would be guesswork, while the raw value is available before the assignment. In SetBaseFolderOverride the reset event has to use the resolved old root directly, since reading CustomJalsatroFolder after restoring null would probably hand listeners null. In the user setter the resolved root serves only the rollback, so the raw root override replaces it, still restored only for the primary user.

The IOException branches keep the new folder as they do now, and the move task is still marked failed. A test should make a listener throw a non-IO exception with no override set, check that the reset event carries the old path, then switch the environment and check that the default path follows it. The same check with a custom folder, and for a primary user, would cover the rest.

@@ -195,19 +195,20 @@
 		/// Passing null clears the override, so the root falls back to GetDefaultDirectory.
 		/// </summary>
 		public static void SetBaseFolderOverride(string customJalsatroFolder = null) {
-			// Captured before the change so listeners receive the old root and the rollback has a
-			// value to restore.
+			// Listeners receive the old resolved root; a rollback restores the raw override, so
+			// that a missing override stays missing and the environment suffix is not baked in.
 			var originalJalsatroFolder = GetRootPath();
+			var originalCustomJalsatroFolder = Instance._customJalsatroFolder;
 			Instance._customJalsatroFolder = customJalsatroFolder;
 			try {
 				OnJalsatroDirectoryChanged(Instance.CustomJalsatroFolder, originalJalsatroFolder);
 			} catch (IOException) {
 				throw;
 			}catch {
-				// Any other failure sets the earlier resolved root as the override and raises a
-				// reset event, in which old and new are equal, before rethrowing.
-				Instance._customJalsatroFolder = originalJalsatroFolder;
-				OnJalsatroDirectoryChanged(Instance.CustomJalsatroFolder);
+				// Any other failure puts the earlier override back, null included, and raises a
+				// reset event, in which old and new are both the earlier root, before rethrowing.
+				Instance._customJalsatroFolder = originalCustomJalsatroFolder;
+				OnJalsatroDirectoryChanged(originalJalsatroFolder);
 				throw;
 			}
 		}
@@ -231,10 +232,11 @@
 		}
 
 		public static void SetCurrentUserFolderOverride(string customUserFolder = null) {
-			// Both old paths are read before any field changes so they can be reported and
-			// restored.
+			// Read before any field changes: the resolved user path is reported to listeners, and
+			// the raw overrides are what a rollback restores.
 			var originalUserFolder = GetCurrentUserPath();
-			var originalJalsatroFolder = GetRootPath();
+			var originalCustomUserFolder = Instance._customUserFolder;
+			var originalCustomJalsatroFolder = Instance._customJalsatroFolder;
 
 			Instance._customUserFolder = customUserFolder;
 			if (Instance.IsUserPrimary(Instance._currentUserName)) {
@@ -252,9 +254,9 @@
 			}catch {
 				// For other failures the user folder, and for the primary user the root as well,
 				// are put back and a reset event is raised before the move is marked failed.
-				Instance._customUserFolder = originalUserFolder;
+				Instance._customUserFolder = originalCustomUserFolder;
 				if (Instance.IsUserPrimary(Instance._currentUserName)) {
-					Instance._customJalsatroFolder = originalJalsatroFolder;
+					Instance._customJalsatroFolder = originalCustomJalsatroFolder;
 				}
 
 				OnJalsatroDirectoryChanged(originalUserFolder);
